The model on screen can fall out of step with the open tab. A configured fifth tab is ignored, and its toggles act on the previous tab's models. A UI tab with no configured entry can blank the scene and break later switches. At start, a first model shared with a later tab ends up hidden, and a tab without models stops setup. Every configured tab should work, unconfigured ones should leave the view alone, and only the open tab's toggles should change it. A tab without models should show an empty scene, and hiding should not move the camera.

The handler for tab changes decides which UI tabs it serves by testing `_currentTab < 5`. The tabs themselves sit in an array, and the number in that test has no connection to the array's length. It is only right when exactly four tabs are configured. With more, the later tabs are dropped; with fewer, the test lets through numbers that have no entry. That mismatch is the main cause of what I want to fix, and the other problems are of the same sort: the model on screen is not reliably the one that belongs to the open tab.

Take three configured tabs and a UI that reports tab 4. Today 4 passes the test, the current tab's models are switched off, `currentTab` becomes 3, and reading `tabs[ 3 ]` throws an index error. The scene is left blank. Worse, `currentTab` keeps the value 3, so the next tab change throws on its very first array access, before it can assign a good index. Going back to tab 1 does not repair it, and a toggle change fails the same way.

Now take six configured tabs and a move from tab 1 to tab 5. The test `5 < 5` is false, so nothing happens and the first tab's model stays up. `currentTab` is still 0. If the user then picks a toggle on the fifth tab, `OnParameterChange` reads the selected index of that group but applies it to `tabs[ 0 ]`. A selected index of 1 shows the first tab's second model; an index of 3 on a first tab with two models hides both and then throws.

So the bound has to come from the array. I convert the UI number to an index once, as `newTab`, and ask whether it lies from zero up to but not including `tabs.Length` before touching anything. In the three-tab case, tab 4 gives index 3, which is rejected, so the old model stays visible and `currentTab` keeps its good value. In the six-tab case, tab 5 gives index 4, which is accepted, and that tab's selection appears. The lower half of the check also covers a UI number of 0, which today would give index -1.

For a UI tab with no entry I considered clearing the scene instead of leaving the view as it is. The present code already ignores numbers of 5 and above and leaves the model up, so extending that rule to every unconfigured tab is the smaller and more predictable choice. A scene with four configured tabs therefore treats tab numbers 1 to 4 as served and 5 as ignored, just as it does now.

The parameter handler needs its own check, because correct tab numbers alone do not tell it whose group changed. I compare `_parameter` with the open tab's `toggleGroupNames` and return when they differ. Both strings are already used as keys into `parameter.toggleGroup`, so the comparison is between like things. Nothing is lost when another tab's group is skipped: opening that tab reads its `selected` value from the same parameter data. Searching for the tab that owns the group and switching to it would be the alternative, but then a toggle could move the view away from the tab the user has open.

The start-up order is a separate way to lose the visible model. `SetInitialParameters` shows the first tab's model and then hides the others. Suppose tab one holds Skull and Hand, and tab two holds Skull as the same object. Today Skull is activated, and the pass over tab two deactivates it again, so the scene opens empty. Hiding every tab first and showing the first model last makes Skull end up active. The tab-change path already hides before it shows, so it only needs to keep that order.

Hiding also asks for more than it needs. `LoadSelectedModel` clears all models and then indexes `Models[ _index ]` even when the flag is false, merely to set an inactive object inactive again. For a tab with an empty array that access throws during start-up, and since the event subscription probably follows the initial setup, no handler would then be attached. A hide operation with no index removes that failure without any special case.

I therefore split the method into `HideModels` and `ShowModel`. Showing still clears the tab first, still moves the camera when a location is given, and then activates the chosen object if the tab has any. I test for an empty array and not for every bad index on purpose: an index beyond a non-empty array would mean that toggles and models disagree, and that mistake should stay loud.

One visible consequence is that the camera call now happens once per tab change instead of twice. Both present calls pass the same `tr_cameraLocation` with the same arguments, so the destination is identical, and probably nobody depends on the repeated call. It is still worth a look at how `CameraManager` reacts, since its behaviour is outside what I am reasoning from. Start-up continues to pass no location, so the camera is not moved there.

I also want to confirm that the UI manager accepts a toggle group with no entries, because a tab without models would register one. If it refuses, that is a limit of the manager and not of this class. The old method name should be checked for other callers, though it appears to be a detail of the tab elements. The opening comment describes the handlers in terms of the old method, so it has to be brought into line, as do the comments beside each handler.

A test should pin down the index boundaries: with three configured tabs, UI tab 3 shows its selection, and tab 4 leaves both the model and the later switches intact; with five, tab 5 shows its own selection and responds to its own toggles. It should also raise a change for a group that is not open and see no difference until that tab is opened. Finally, it should start with a shared first model and with a later tab that has none, and find the first model active in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows one model at a time from inspector-configured tabs whose toggle names come from the model
  * object names. CreateUI fills each tab's toggle keys, registers tabs and groups with the UI
- * manager and keeps the parameter data. Start then hides everything except the first tab's first
- * model and subscribes to tab and parameter changes. The handlers call LoadSelectedModel on the
- * current tab with one shared camera location, so every view uses the same camera position.
+ * manager and keeps the parameter data. Start then hides every tab's models, shows the first tab's
+ * first model and subscribes to tab and parameter changes. UI tab numbers are matched against the
+ * configured tabs, and only the open tab's toggle group changes the view. The handlers show models
+ * with one shared camera location, so every view uses the same camera position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,11 +74,13 @@
 
     private void SetInitialParameters() {
         int numOfTabs = tabs.Length;
+        // Everything is hidden first, so a model that the first tab shares with a later tab is not
+        // switched off again after it has been shown.
+        for( int i = 0; i < numOfTabs; i++ ) {
+            tabs[i].HideModels();
+        }
         // No camera location is passed here, so the camera is not moved at start.
-        tabs[0].LoadSelectedModel( 0, true );
-        for( int i = 1; i < numOfTabs; i++ ) {
-            tabs[i].LoadSelectedModel( 0, false );
-        }
+        tabs[0].ShowModel( 0 );
     }
 
     void SubscribeEvents() {
@@ -98,22 +101,39 @@
     }
 
     void OnParameterChange( string _parameter ) {
-        // Applies the new selection to the current tab and moves the camera to the shared
-        // location.
-        tabs[ currentTab ].LoadSelectedModel( parameter.toggleGroup[ _parameter ].selected, true, tr_cameraLocation );
+        // Only the open tab's group may change the view. A selection in another tab's group stays
+        // in the parameter data and is applied when that tab is opened.
+        if (_parameter != tabs[ currentTab ].toggleGroupNames) {
+            return;
+        }
+
+        ShowCurrentTab();
     }
 
     void OnTabChange( int _previousTab, int _currentTab ) {
-        // Only UI tabs below 5 are handled, and higher tab numbers are ignored. UI tabs start at
-        // 1, so tab 3 maps to tabs[2].
-        if (_currentTab < 5) {
-            // The old tab's selected model is hidden before currentTab changes, because this call
-            // needs the previous index.
-            tabs[ currentTab ].LoadSelectedModel( parameter.toggleGroup[ tabs[ currentTab ].toggleGroupNames ].selected, false, tr_cameraLocation );
-            currentTab = _currentTab - 1;
-            tabs[ currentTab ].LoadSelectedModel( parameter.toggleGroup[ tabs[ currentTab ].toggleGroupNames ].selected, true, tr_cameraLocation );
-            Invoke("ShowTip", 0.2f);
+        // UI tabs start at 1, so tab 3 maps to tabs[2]. UI tabs without a configured entry are
+        // ignored, and the model shown last stays on screen.
+        int newTab = _currentTab - 1;
+        if (!IsConfiguredTab( newTab )) {
+            return;
         }
+
+        // The old tab's models are hidden before currentTab changes, because this call needs the
+        // previous index.
+        tabs[ currentTab ].HideModels();
+        currentTab = newTab;
+        ShowCurrentTab();
+        Invoke("ShowTip", 0.2f);
+    }
+
+    private bool IsConfiguredTab( int _index ) {
+        return _index >= 0 && _index < tabs.Length;
+    }
+
+    // Shows the open tab's selected model and moves the camera to the shared location.
+    private void ShowCurrentTab() {
+        string groupName = tabs[ currentTab ].toggleGroupNames;
+        tabs[ currentTab ].ShowModel( parameter.toggleGroup[ groupName ].selected, tr_cameraLocation );
     }
 
     void ShowTip() {
@@ -128,17 +148,27 @@
         public string toggleGroupNames;  
         
         /// <summary>
-        /// Every model is deactivated before the chosen one gets _isActive. The camera moves
-        /// whenever a location is passed, even when hiding.
+        /// Deactivates every model of this tab. It needs no selected index and leaves the camera
+        /// where it is.
         /// </summary>
-        public void LoadSelectedModel( int _index, bool _isActive, Transform _cameraLocation = null ) {
+        public void HideModels() {
             for( int i = 0, max = Models.Length; i < max; i++ ) {
                 Models[ i ].SetActive( false );                
             }
+        }
+
+        /// <summary>
+        /// Leaves only the chosen model of this tab active. The camera moves whenever a location
+        /// is passed, also for a tab without models, which shows an empty scene.
+        /// </summary>
+        public void ShowModel( int _index, Transform _cameraLocation = null ) {
+            HideModels();
             if (_cameraLocation != null) {
                 CameraManager.ChangeCameraLocation( _cameraLocation, 0.001f, true, true );
             }
-            Models[ _index ].SetActive( _isActive );
+            if (Models.Length > 0) {
+                Models[ _index ].SetActive( true );
+            }
         }
     }    
 }
